The mount table listing cuts the collection URI and the path or error text to 30 characters with no sign that anything is missing. Two mounts that differ only past that point look identical, and a failed mount often loses the useful part of its error message. Callers of PrintMountTable should be able to ask for the full values through an optional argument named full, with the columns still lined up. Without it, the rows must print as they do now. The record count in the heading should also always describe the very records listed below it.

PrintMountTable builds one text block: a heading with the record count, then one row per record. The collection URI goes through a Substring call that keeps 30 characters, and so does the value in the path column, which is the mount path, the error message or the "(unspecified)" placeholder depending on MountState. Nothing in the row tells the reader that a value has been shortened, so a cut path can pass for a real one.

The damage is easiest to see with two mounted records at /work/projects/atlas/reports/2023/annual and /work/projects/atlas/reports/2024/annual. Each path has 40 characters, and the present code prints /work/projects/atlas/reports/2 for both. If their URIs also agree in the first 30 characters, only the mode, the state and the repository list remain to tell them apart, and those may well be equal too.

Failed records suffer more, because the column then carries the error message. A text such as "Access to the path is denied by the remote repository" is 53 characters long and comes out as "Access to the path is denied b". The reader learns that something was denied but not by whom, which is the part needed to act on it.

Simply dropping the cut for everyone is the obvious shortcut, but I don't want it. The alignment {0,-30} pads and never shortens, so one long URI would push its own row out of line with the others, and anyone used to the compact table would get a different one unasked. An optional argument, false by default, keeps the narrow table for existing calls and lets a caller choose the long form.

When full values are requested, the columns should still line up, and that means knowing the longest value before the first row is written. I therefore measure all records first and take, for each of the two columns, the larger of 30 and the longest value. Keeping 30 as the minimum means that a table with only short values looks the same in both modes, which makes the option harmless to switch on.

I also consider leaving the row as it is and adding continuation lines below it with the complete values. That would need a new message code and would spread one record over several lines, which is awkward for anyone filtering the output by URI or path. Widening the columns keeps the D4939-02 code and the order of the five fields. The cost is that a single very long error message pads every other row to its length, which I accept because the caller has asked for it.

Measuring needs the same choice between path, message and placeholder that printing makes. Having that switch twice would invite the two copies to drift apart, so it moves into GetMountDetail and both passes use it. The cases keep their meaning: Blocked, Mounting and Mounted give the mount path, Failed gives the error message, and any other state gives "(unspecified)". The cutting and the padding meet in FitColumn, which returns a value at exactly the requested width, so the format string no longer carries alignments for those two columns.

The default rows have to stay identical, and I can check that by hand. With a width of 30, a 45-character URI still keeps characters 0 to 29, a value of exactly 30 characters is left alone because the comparison is strict, and "(unspecified)" is padded from 13 to 30 characters just as the alignment does today. With full set, the two annual report paths print whole in a column 40 characters wide, and a shorter path beside them is padded to 40. If the access error is in the same table, the column grows to 53 for every row.

The heading has a weakness of its own. Count runs over mtab once and the loop runs over it again, so a lazily evaluated sequence can give a number that does not match the rows below. A measuring pass would make that a third run. Copying the records into a list first settles both matters: the count, the widths and the rows all come from the same records. The sequence is then enumerated once rather than twice, which should only matter to a source with side effects, and there it is an improvement.

Some things I leave alone on purpose. A null URI, or a null path in a mounted state, fails on its Length today and would still fail, since how such records should look is a separate question. A message that contains a line break also still breaks its row, as it can today when the break falls within the first 30 characters. Full output shows the value as it is, and I don't want to rewrite error texts here. An empty table prints only the heading with a count of 0 in either mode.

Existing calls that pass only the table still compile, because the new argument comes last and has a default. Code already built against the old signature has to be rebuilt, which is probably a given if the shell ships as one program. The instruction that prints the mount table must pass the argument before a user at the prompt can benefit, and I still have to check how that instruction reads its options. The comments that describe the double enumeration and the fixed cut need to say what now holds.

A test should capture the printed text for a small table with one short mounted record, one with a 45-character URI and a 40-character path, one failed record with the 53-character message and one in some other state. Without the option it should pin the exact present rows. With it, every value should appear whole and the third and fourth separators should fall at the same position in each row. A table of short values only should print the same both ways. Finally, a sequence that counts its enumerations should report one, with the heading number equal to the number of rows.

@@ -7,7 +7,8 @@
  * set. PrintSearchResult and PrintMessages are async because they await a cache or trust lookup
  * for each item in turn. The monitor form of PrintRepositoryStatus decodes certificates through
  * TryParseCertificate and queries the trust collection. PrintChangeSet walks a change tree by
- * recursion.
+ * recursion. PrintMountTable cuts its URI and path columns to a fixed width unless the caller
+ * asks for the full values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 {
     public static class InstructionContextExtensions
     {
+        // Width of the mount table's URI and path columns, and their minimum in full output.
+        const int MountColumnWidth = 30;
+
         /// <summary>
         /// Builds a two-segment cache path, "~" followed by the base32 content key, and returns
         /// whatever the manifest cache gives back; callers such as PrintSearchResult test
@@ -414,45 +418,38 @@
         }
         
         /// <summary>
-        /// mtab is enumerated twice: once by Count for the header line, and again by the loop.
-        /// </summary>
-        public static void PrintMountTable(this IInstructionContext ic, IEnumerable<MountTableRecord> mtab)
+        /// mtab is enumerated once, into a list that serves the header count, the column widths and
+        /// the rows. The URI and path columns are 30 characters wide and longer values are cut.
+        /// With full set, each of the two columns grows to its longest value instead, so nothing
+        /// is cut and the columns stay aligned.
+        /// </summary>
+        public static void PrintMountTable(this IInstructionContext ic, IEnumerable<MountTableRecord> mtab, bool full = false)
         {
             var sb = new StringBuilder();
             
-            sb.AppendLine("D4940-01: mount table listing "+mtab.Count()+" record(s):");
-
-            foreach (var status in mtab)
-            {
-                string cid;
-                string path = "(unspecified)";
-                
-                cid = status.CollectionURI;
-                // Cuts the URI to its first 30 characters so it fits the column; a 45-character
-                // URI keeps characters 0 to 29, and a shorter one is left as is and padded by the
-                // format.
-                cid = (30 < cid.Length) ? cid.Substring(0, 30) : cid;
-
-                // Blocked, mounting and mounted records show their mount path. Failed records show
-                // their error message. Any other state keeps "(unspecified)". The value is then
-                // cut to 30 characters, like the URI.
-                switch (status.MountState)
-                {
-                    case MountState.Blocked:
-                    case MountState.Mounting:
-                    case MountState.Mounted:
-                        path = status.MountPath;
-                        break;
-                    case MountState.Failed:
-                        path = status.ErrorMessage;
-                        break;
-                    default:
-                        break;
-                }
-                
-                path = (30 < path.Length) ? path.Substring(0, 30) : path;
-                
-                sb.AppendFormat("D4939-02: {0,-30}|{1,-10}|{2,-12}|{3,-30}|{4}", 
+            var records = mtab.ToList();
+            var cwidth = MountColumnWidth;
+            var pwidth = MountColumnWidth;
+
+            if (full)
+            {
+                // The widths must be known before the first row is written, so all records are
+                // measured up front.
+                foreach (var record in records)
+                {
+                    cwidth = Math.Max(cwidth, record.CollectionURI.Length);
+                    pwidth = Math.Max(pwidth, GetMountDetail(record).Length);
+                }
+            }
+
+            sb.AppendLine("D4940-01: mount table listing "+records.Count+" record(s):");
+
+            foreach (var status in records)
+            {
+                var cid = FitColumn(status.CollectionURI, cwidth);
+                var path = FitColumn(GetMountDetail(status), pwidth);
+
+                sb.AppendFormat("D4939-02: {0}|{1,-10}|{2,-12}|{3}|{4}",
                     cid, 
                     status.MountMode, 
                     status.MountState,
@@ -463,6 +460,34 @@
             }
             
             ic.Print(sb.ToString());
+        }
+
+        /// <summary>
+        /// Blocked, mounting and mounted records show their mount path. Failed records show their
+        /// error message. Any other state shows "(unspecified)".
+        /// </summary>
+        static string GetMountDetail(MountTableRecord status)
+        {
+            switch (status.MountState)
+            {
+                case MountState.Blocked:
+                case MountState.Mounting:
+                case MountState.Mounted:
+                    return status.MountPath;
+                case MountState.Failed:
+                    return status.ErrorMessage;
+                default:
+                    return "(unspecified)";
+            }
+        }
+
+        /// <summary>
+        /// Cuts or pads the value to exactly width characters; at width 30, a 45-character URI
+        /// keeps characters 0 to 29.
+        /// </summary>
+        static string FitColumn(string value, int width)
+        {
+            return (width < value.Length) ? value.Substring(0, width) : value.PadRight(width);
         }
 
         /// <summary>
